The TUDOK patient document has element names for the PSA value at diagnosis and at follow-up, but none for when each value was measured. A reader can only assume the diagnosis or follow-up date. Provide a separate measurement date for both values, leaving existing element names untouched.

Each constant here fixes the name of one XML element. In the case data, PSALevel sits beside DateDiagnosis, ICD10 and BasisDiagnosis, so the only date close to the PSA value is that of the diagnosis. In the follow-up data, FollowUpPSA comes after FollowUpDate and LifeStatus, and again the nearest preceding date belongs to the contact, not the blood sample. The two often differ: a PSA test usually precedes the diagnosis it leads to, and a follow-up value may come from an earlier laboratory visit.

Suppose a PSA of 7.4 is measured on 4 March and the diagnosis is made on 28 March. With the present names, the case can carry PSALevel with 7.4 and DateDiagnosis with 28 March, and 4 March has no element of its own. With PSADate added, all three facts can be written. FollowUpPSADate does the same when a value of 0.2 from 2 May is recorded at a contact on 20 May.

I considered reusing one date name in both places, but the document is flat and its elements are probably looked up by name, so a distinct follow-up name avoids mixing up the two measurements. Putting the date in the text of PSALevel or FollowUpPSA would change what those elements contain and could break whoever reads them. Separate elements, named after the value they date, are the safer choice. The comments say that the date should be left out when it is unknown, so that nobody fills in the diagnosis or contact date as a guess.

The change only adds names: PSALevel and FollowUpPSA keep their values, and no document changes until the code that writes the export uses the new constants. That step, and whether the receiving side accepts the additional elements, still has to be checked. A test should pin the exact strings PSADate and FollowUpPSADate, confirm that they differ, and confirm that the two existing PSA names are unchanged.

@@ -62,6 +62,12 @@
                 public const string BasisDiagnosis = "BasisDiagnosis";
                 public const string PSALevel = "PSALevel";
                 /// <summary>
+                /// PSADate is the day on which the value in PSALevel was measured. It is separate
+                /// from DateDiagnosis, because the PSA test usually precedes the diagnosis. Leave
+                /// the element out when the day is unknown; do not fill in DateDiagnosis instead.
+                /// </summary>
+                public const string PSADate = "PSADate";
+                /// <summary>
                 /// XML names are case-sensitive, so cT and the other names with a lowercase prefix
                 /// (cN, cM, pT, pN, pM, preGleason and postGleason) must keep their exact casing to
                 /// match elements written with them.
@@ -197,6 +203,14 @@
                     public const string LifeStatus = "LifeStatus";
                     public const string FollowUpPSA = "FollowUpPSA";
                     /// <summary>
+                    /// FollowUpPSADate is the day on which the value in FollowUpPSA was measured,
+                    /// which can be earlier than FollowUpDate. Its name differs from PSADate in the
+                    /// Case group, so the two measurements cannot be confused when elements are
+                    /// looked up by name. Leave the element out when the day is unknown; do not
+                    /// fill in FollowUpDate instead.
+                    /// </summary>
+                    public const string FollowUpPSADate = "FollowUpPSADate";
+                    /// <summary>
                     /// Local recurrence, biochemical recurrence and metastasis each pair with a
                     /// date name: DateRecurrence, DateBiochemical and DateMetastasis.
                     /// </summary>
